An import from a serial meter can hang forever. If the meter answers at 9600 or 1200 but never sends the closing 0x03 0x04 pair, or sends fewer than the 752 bytes expected at 19200, checkStatus keeps returning "wait". The callers that poll it have no way to end the import. The port also stays open.

Callers need an optional overall time limit, set through `setReadTimeLimit` in seconds. When it runs out, the import is abandoned, its port and timers are released, and checkStatus reports "timeout". The default, 0, keeps today's behaviour.

The class works through three speeds on fixed timers. `changePortBR` fires 4 s after the 9600 request and `changePortBRR` fires 4 s after that. Alongside them, `waitTillDataRead` ticks every 5 s and calls `OnDataRead`, which does nothing until `dataRead` is true. Only `DataReceived` ever sets `dataRead`. At 9600 and 1200 it needs the text 0x03 0x04 somewhere in `usbMeterData`. At 19200 it needs `byteCount` to reach exactly 752.

That means a meter that starts answering and then stops leaves `dataRead` false for good. A meter that opens at 19200 but sends nothing does the same. The 5 s timer re-arms forever because AutoReset keeps its default. checkStatus keeps answering "wait", and the port is never closed.

`timeout` is set in only two places. One is `changePortBRR`, when the 19200 port will not open. The other is `OnDataRead`, when a finished 19200 header lacks the expected byte sequence. Neither covers a transfer that simply never finishes.

A caller polling checkStatus can give up on its own. The class would still hold the port open, though, and a later speed step could still fire. So the limit belongs here.

The class already declares a `totalTime` timer field that nothing uses, and that is the natural carrier. I add a private `timeLimit` in seconds and a public `setReadTimeLimit` next to `setPortName`, because callers already configure the import through setters before calling `readUSBSerialMeterData`. Negative values become 0. Values are capped at `int.MaxValue / 1000`, so `timeLimit * 1000` cannot overflow and stays a valid timer interval. The default stays 0, meaning no limit, because the class cannot know how long a slow 1200 transfer legitimately takes. Making the limit opt-in also leaves existing callers untouched: the import code and the test that expects "wait" then "timeout" on a port that will not open behave exactly as now unless they call the new setter.

`readUSBSerialMeterData` first disposes any earlier `totalTime`, as it already does for `waitTillDataRead`, so a timer left over from a previous import cannot fire into the new one. It then creates the timer, but only when `timeLimit > 0`. It starts the timer after `openPort` has returned, so `changeBR` already exists when the limit can fire. The timer fires once, with AutoReset off, matching how `changeBR` and `changeBRh` are set up.

The new `OnTimeLimit` handler leaves a finished transfer alone. If `dataRead` is already true, `OnDataRead` will decode it on its next tick, and cutting that off would throw away good data. Otherwise it first marks `timeout`, so a speed step racing with it sees the flag as early as possible. Then it stops and disposes `waitTillDataRead`, stops `changeBR`, stops `changeBRh` if one exists, and closes `meterPort` if it is open. The null check matters for Preferred and Choice meters, which open no port before the 19200 step.

One case changes the order. If `noData` is already set, the meter has answered that it holds no readings, and that answer is more useful than "timeout". Since `timeout` outranks "No Data" in checkStatus, I leave `timeout` false in that case and only release the resources.

Stopping `changeBR` and `changeBRh` is not fully reliable, because an Elapsed callback may already be queued on the pool. So `changePortBR` and `changePortBRR` each return at once when `timeout` is set.

Within a single import, `timeout` can only be true at those moments because the limit set it. It is reset at the start of every import, and the open failure in `changePortBRR` sets it only later, inside that method. An abandoned import therefore never reopens the port at 1200 or 19200. This also means a limit shorter than 8 s cuts the speed sequence short. The setter's comment says so rather than silently stretching the limit.

Some comments become false and need updating. The header comment gains a sentence about the optional limit. The AutoReset comment in `readUSBSerialMeterData` now says the limit may dispose the 5 s timer. The 19200 end-condition comment in `DataReceived` now says `OnDataRead` keeps waiting only until the limit, if one is set. The checkStatus summary notes that timeout can now also come from the limit.

There is a remaining race: `DataReceived` could set `dataRead` after the handler's check but before the port closes. That import is then reported as timeout with its data unused. That is acceptable for an import that has used its whole allowance.

Here is one example. A 19200 meter sends 500 bytes and stops, and the limit is set to 30 s. Today `byteCount` sits at 500, `dataRead` stays false, and checkStatus returns "wait" indefinitely with the port open. With the limit, `OnTimeLimit` fires 30 s after the start, finds `dataRead` false and `noData` false, and sets `timeout`. checkStatus returns "timeout" and the 19200 port is closed.

Here is a second example, with a limit of 1 s on a port name that will not open. The 9600 open fails, and after 1 s the limit marks `timeout` and stops `changeBR`. checkStatus returns "timeout" within about a second, instead of after the 8 s needed for the 19200 open to fail.

Tests should pin down several things. A limit of 0 leaves the current sequence unchanged. A short limit on a port that will not open yields "timeout" well before the 19200 step. A limit that fires after a completed transfer does not override "proceed" or "database error". A negative argument behaves like 0.

@@ -5,7 +5,9 @@
  * switches to 19200 with a two-byte request if there is still nothing. DataReceived collects text
  * at the lower speeds and hex-formatted bytes at 19200, OnDataRead checks every 5 s and decodes a
  * finished transfer, and callers poll checkStatus. Timers and port events run on other threads, so
- * all state is static and shared.
+ * all state is static and shared. An optional overall time limit, set with setReadTimeLimit, ends an
+ * import that has not finished in time, releases its port and timers, and makes checkStatus report
+ * timeout unless the meter has already reported no readings.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,21 @@
         }
 
         /// <summary>
+        /// Seconds an import may take in total before it is abandoned; 0, the default, means no
+        /// limit. The value is read when readUSBSerialMeterData starts. The 19200 attempt begins
+        /// 8 s after the start, so a shorter limit cuts off the later speeds.
+        /// </summary>
+        private static int timeLimit = 0;
+        public static void setReadTimeLimit(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            if (seconds > int.MaxValue / 1000)
+                seconds = int.MaxValue / 1000;
+            timeLimit = seconds;
+        }
+
+        /// <summary>
         /// Must run before readUSBSerialMeterData, because openPort and both speed changes call
         /// Equals on mType.
         /// </summary>
@@ -88,6 +105,7 @@
         /// </summary>
         public static void readUSBSerialMeterData()
         {
+           if (totalTime != null) totalTime.Dispose();
            if (waitTillDataRead != null) waitTillDataRead.Dispose();
            if (meterPort != null && meterPort.IsOpen) meterPort.Close();
            baudRate = 9600;
@@ -103,10 +121,21 @@
            
            waitTillDataRead = new System.Timers.Timer();
            // AutoReset keeps its default, so the check repeats every 5 s until OnDataRead sees a
-           // finished transfer and disposes the timer.
+           // finished transfer and disposes the timer, or until the time limit disposes it.
            waitTillDataRead.Interval = 5000;
            waitTillDataRead.Enabled = true;
            waitTillDataRead.Elapsed += new ElapsedEventHandler(OnDataRead);
+
+           // Started after openPort, so changeBR already exists when the limit can fire. With
+           // AutoReset off it fires once.
+           if (timeLimit > 0)
+           {
+               totalTime = new System.Timers.Timer();
+               totalTime.Interval = timeLimit * 1000;
+               totalTime.AutoReset = false;
+               totalTime.Elapsed += new ElapsedEventHandler(OnTimeLimit);
+               totalTime.Enabled = true;
+           }
         }
 
         private static void openPort()
@@ -159,6 +188,11 @@
         private static void changePortBR(Object source, ElapsedEventArgs e)
         {
             Byte[] sendbuffer;
+
+            // The time limit may fire while this Elapsed is already queued; an abandoned import
+            // opens no further port.
+            if (timeout)
+                return;
 
             // byteCount is 1 only if data arrived at 9600. Preferred and Choice meters go straight on
             // to 19200.
@@ -215,6 +249,10 @@
         private static void changePortBRR(Object source, ElapsedEventArgs e)
         {
             Byte[] sendbuffer;
+
+            // Set here only by the time limit, since it is reset at the start of each import.
+            if (timeout)
+                return;
      
             // Continues only if neither the 9600 nor the 1200 request produced data, as shown by
             // the byteCount markers 1 and 2.
@@ -268,6 +306,30 @@
                     meterPort.Write(sendbuffer, 1, 1);
                 }
             }
+        }
+
+        private static void OnTimeLimit(Object source, ElapsedEventArgs e)
+        {
+            // A finished transfer is left to OnDataRead, which decodes it on its next tick.
+            if (dataRead)
+                return;
+
+            Debug.WriteLine("Time limit reached");
+
+            // A meter that already reported no readings keeps that status; anything else that
+            // has not finished is reported as timeout.
+            if (!noData)
+                timeout = true;
+
+            waitTillDataRead.Stop();
+            waitTillDataRead.Dispose();
+            changeBR.Stop();
+            if (changeBRh != null)
+                changeBRh.Stop();
+
+            // For Preferred and Choice, no port exists before the 19200 step.
+            if (meterPort != null && meterPort.IsOpen)
+                meterPort.Close();
         }
 
         private static void OnDataRead(Object source, ElapsedEventArgs e)
@@ -464,7 +526,8 @@
                 }
 
                 // A full 752-byte transfer is the only end condition at 19200; a shorter one
-                // leaves dataRead false, and OnDataRead keeps waiting.
+                // leaves dataRead false, and OnDataRead keeps waiting until the time limit, if
+                // one is set, reports timeout.
                 if (byteCount == 752)
                 { 
                     Debug.WriteLine("reached end");
@@ -482,7 +545,8 @@
 
         /// <summary>
         /// Later checks override earlier ones, so timeout outranks No Data, which outranks the
-        /// result pair. The four combinations of readSuccess and operationComp cover every case, so
+        /// result pair. Timeout is also set when the time limit ends an unfinished import.
+        /// The four combinations of readSuccess and operationComp cover every case, so
         /// the empty string is never returned: operationComp false gives wait, and otherwise
         /// readSuccess chooses proceed or database error.
         /// </summary>
